A player's profile carries raw battle totals for each mode, but nothing says how well the player does per battle. Anyone wanting a win rate must divide the counts themselves, and must handle modes never played. The profile should offer a win rate and average kills for solo, duo, squad, deathmatch and zombie, plus average damage and survival time for solo and squad. Unplayed modes should give zero. The stream layout must not change.

The header describes this class as a decoder: Read takes the per-mode battle statistics among everything else and leaves them in public fields. The totals arrive, but no figure that relates them to each other does. A profile or statistics screen probably wants exactly that relation, so every such screen has to do the division itself, and I still have to check whether one already does.

That division is easy to get wrong. The server code writes the battle, win and kill numbers as unsigned 32-bit values, so a caller who writes mWinsSolo / mBattlesSolo for 3 wins in 4 battles gets 0 from integer division, and for a mode with no battles gets a DivideByZeroException. Damage and survival time are floats, so there the same careless expression gives NaN for 0 over 0, which tends to travel quietly into a label. With the new accessors, 3 wins in 4 battles gives 0.75 from GetWinRateSolo, 10 kills over those battles gives 2.5 from GetAverageKillsSolo, and a mode with no battles gives 0 from both.

I considered filling extra fields at the end of Read, but the server side changes these counters after they are set: it increments mBattlesDeathmatch, mWinsDeathmatch and the zombie counters in place when a battle ends. A stored rate would be stale from then on, so I compute on each call. I also prefer methods to more public fields here, because the header says the sequence must match the sender byte for byte and a field that never travels would look like part of the stream. I add a sentence to the header so that nobody goes looking for these values in the layout.

All the accessors go through one private helper, PerBattle, which takes the total as a float and the battle count as uint. The unsigned counts convert to float implicitly, so the same helper serves counts and float totals, and the zero check lives in one place. Above about 16.7 million a float no longer holds every integer exactly, which is irrelevant for a displayed ratio. I do not clamp the win rate: if the sender ever reports more wins than battles, a value above 1 is more honest than a hidden one. Damage and survival time are offered for solo and squad only, since the other three modes carry no such totals.

Nothing in Read moves, so existing callers keep what they have and the wire format stays as it is. A test should set the fields directly and pin 3 of 4 as 0.75, zero for every accessor on a fresh instance, and a changed rate after the counters are incremented. It should also give each mode different numbers, because the likeliest slip in such a row of near-identical lines is pairing one mode's total with another mode's battle count.

@@ -5,6 +5,9 @@
  * reward info objects; wealth and leaderboard info; then sign-in, tutorial, login, online,
  * recharge and raffle state. No length or version marker is read, so the sequence must match the
  * sender byte for byte.
+ *
+ * The win rates and per-battle averages are not part of the stream. They are worked out from the
+ * battle statistics on each call, so they follow any later change to those fields.
  */
 using System.IO;
 using System.Text;
@@ -95,6 +98,32 @@
         public uint mRaffleTimes; // total times
         public uint mRaffleFreeTimes;
         public long mRaffleLastFreeTime;
+
+        // Share of battles won in each mode, where 1 means every battle.
+        public float GetWinRateSolo() { return PerBattle(mWinsSolo, mBattlesSolo); }
+        public float GetWinRateDuo() { return PerBattle(mWinsDuo, mBattlesDuo); }
+        public float GetWinRateSquad() { return PerBattle(mWinsSquad, mBattlesSquad); }
+        public float GetWinRateDeathmatch() { return PerBattle(mWinsDeathmatch, mBattlesDeathmatch); }
+        public float GetWinRateZombie() { return PerBattle(mWinsZombie, mBattlesZombie); }
+
+        // Average kills per battle in each mode.
+        public float GetAverageKillsSolo() { return PerBattle(mKillsSolo, mBattlesSolo); }
+        public float GetAverageKillsDuo() { return PerBattle(mKillsDuo, mBattlesDuo); }
+        public float GetAverageKillsSquad() { return PerBattle(mKillsSquad, mBattlesSquad); }
+        public float GetAverageKillsDeathmatch() { return PerBattle(mKillsDeathmatch, mBattlesDeathmatch); }
+        public float GetAverageKillsZombie() { return PerBattle(mKillsZombie, mBattlesZombie); }
+
+        // Only solo and squad carry damage and survival totals.
+        public float GetAverageDamageSolo() { return PerBattle(mDamageSolo, mBattlesSolo); }
+        public float GetAverageDamageSquad() { return PerBattle(mDamageSquad, mBattlesSquad); }
+        public float GetAverageTimeSurvivedSolo() { return PerBattle(mTimeSurvivedSolo, mBattlesSolo); }
+        public float GetAverageTimeSurvivedSquad() { return PerBattle(mTimeSurvivedSquad, mBattlesSquad); }
+
+        // A mode that was never played has no battles to divide by and counts as 0.
+        private static float PerBattle(float total, uint battles)
+        {
+            return battles == 0 ? 0f : total / battles;
+        }
 
         public void Read(BinaryReader br)
         {
